The sign-in walk can skip a step without saying so. A country text the picker does not offer ends as no choice, surplus digits of the code or surplus boxes on the code page are passed over, and a tap on a disabled button does nothing. The failure then shows up later as a wait that never ends well. Each of these steps should fail on the spot, saying what was wrong. The phone number should also be stated once, so that the number registered, the number signed in with and the number looked up cannot drift apart.

The test walks from the welcome page to the main page through the page's own controls, and most of its steps are only judged by the wait that follows. That is fine while everything works. When something breaks, three of the steps can do nothing at all and still let the test carry on, so the failure surfaces at a later line that has nothing wrong with it.

The first is the country. The walk assigns `picker.Items.IndexOf("United Kingdom (+44)")` straight to `SelectedIndex`. `IndexOf` returns -1 when the text is absent, and -1 is precisely the value a Xamarin.Forms picker uses for nothing selected. If the shown text became "United Kingdom +44", the present lines would set -1, type the national number anyway and tap the login button. Whatever the page then does, the test would probably stop at the wait for the popup, or carry on with some default country. With the new lines the index is checked first, and the failure message gives the text looked for and every text the picker does offer.

The second is the code. The digits are paired with the entries by `Zip`, and the comment there already admits that it stops at the shorter of the two. Take a code of 123456 on a page with five entries: five boxes are filled, the 6 vanishes, and the confirm button is tapped with an incomplete code. With seven entries, the last one stays empty instead. Under the new lines both cases fail on the comparison of lengths, 6 against 5 or 6 against 7, before anything is typed. A page that shows a box per digit is surely the intent, so I want equality here and not merely enough boxes.

Equal lengths do not prove that the digits stayed where they were put. A page can react to a text change and rewrite or clear a box, so I also compare what the boxes hold after the last digit is in. The comparison is made on the whole sequence, in the same tree order the typing uses, so it catches a swapped or cleared digit as well. It does rest on the page leaving a typed digit as it is, which is probably so, as the confirm step needs those digits.

The third is the tap. `Tap` insists on exactly one visible button with the given text, but it does not look at `IsEnabled`. In Xamarin.Forms, `SendClicked` on a disabled button returns without running the command or raising the click. So if the confirm button stayed disabled because the page considered the code incomplete, the present helper would return normally and the test would wait for a main page nobody asked for. A finger on a real device gets the same nothing, but a test should say so. The new check names the button text and leaves the rule about a single visible match exactly as it is.

The phone number belongs to the same problem. The whole number stands as a literal in the registration, in the seeding of the execution account and in the lookup of the code, while the welcome page gets it in two further pieces, the country text and 7700900301. If someone changed only the typed piece, the app would ask for a code for one number and the test would look up another user's. I build the whole number from a dialling code and a national part, and the picker text from the same dialling code. The values come out as they are now: +447700900301 and "United Kingdom (+44)". The registration body also keeps its `Mobile` property name, because the anonymous object takes the name from the constant.

I considered a second test that signs in with a wrong code. The fixture is there so that xUnit launches the app first, which means another test in this class would probably find the app wherever the first one left it, so its outcome would hang on the order of the two. How the page reports a refused code would also have to be checked first. Making the existing walk strict is worth having on its own and needs neither.

I could have put the new checks inline, but the test body reads as a list of user actions and I would like to keep it that way. Picking a text and typing digits therefore become helpers beside `Tap`, each stating in its summary which silent case it rules out. The code is turned into single-digit strings before it is handed over, so the helper compares like with like.

No existing check is dropped. The waits stay where they are, and a passing run does the same actions in the same order as before. What changes is where a broken run stops: at the picker, at the boxes or at the button, with the reason attached. Those three points, plus the single source for the number, are what this test should pin down beyond arriving at the main page.

@@ -22,6 +22,13 @@
     public class StartTests
     {
         /// <summary>
+        /// The one number of the walk: the server knows it whole, while the welcome page takes it as a
+        /// country, picked by its shown text, and a national number.
+        /// </summary>
+        const string DialCode = "+44", NationalNumber = "7700900301";
+        const string Mobile = DialCode + NationalNumber, Country = "United Kingdom (" + DialCode + ")";
+
+        /// <summary>
         /// The fixture is taken only so xUnit launches the app first; settling waits until the
         /// server is set up.
         /// </summary>
@@ -38,9 +45,9 @@
             // stored under the new user's id.
             await using var api = new ApiServer();
             using (var http = new HttpClient { BaseAddress = api.Uri })
-                (await http.PostAsJsonAsync("api/account/register", new { FirstName = "Ann", LastName = "Test", Mobile = "+447700900301" })).EnsureSuccessStatusCode();
+                (await http.PostAsJsonAsync("api/account/register", new { FirstName = "Ann", LastName = "Test", Mobile })).EnsureSuccessStatusCode();
             // Ann signed up earlier, and so holds the MT4 demo account sign-up assigns.
-            api.Store.Locked(() => api.Store.ExecutionAccounts[api.Store.FindUser("+447700900301")["Id"].ToString()] = new System.Text.Json.Nodes.JsonObject
+            api.Store.Locked(() => api.Store.ExecutionAccounts[api.Store.FindUser(Mobile)["Id"].ToString()] = new System.Text.Json.Nodes.JsonObject
             {
                 ["AccountId"] = api.Store.DemoLogin, ["AccountType"] = 2, ["Username"] = api.Store.DemoLogin, ["Password"] = api.Store.DemoPassword,
                 ["ExecutionProvider"] = api.Store.Servers[0]["ServerCode"].ToString(), ["IsDemo"] = true, ["CurrencyCode"] = "USD",
@@ -54,22 +61,18 @@
             // Start-up also creates the primary notification channel.
             Assert.Contains(AndroidDevice.Notifications.Channels, c => c.Id == Strings.NotificationChannelPrimary_Id);
 
-            var picker = On<Picker>(Display.CurrentPage).Single();
             // The country code is picked by its shown text; the entry then takes only the national
             // number.
-            picker.SelectedIndex = picker.Items.IndexOf("United Kingdom (+44)");
-            On<Entry>(Display.CurrentPage).Single().Text = "7700900301";
+            Pick(Country);
+            On<Entry>(Display.CurrentPage).Single().Text = NationalNumber;
             Tap(Strings.WelcomeBackView_LogInButton);
             // Logging in shows a popup first; answering OK moves on to the code page.
             AppOnDevice.RunUntil(() => Display.Popup != null);
             Display.Answer(Strings.AlertMessage_OK);
             AppOnDevice.RunUntil(() => Display.CurrentPage is LoginVerifyCodeView);
 
-            var code = api.Store.Locked(() => api.Store.Codes[api.Store.FindUser("+447700900301")["Id"].ToString()]);
-            // Types each digit of the stored code into its own entry, pairing digits with the
-            // page's entries in tree order; Zip stops at the shorter of the two.
-            foreach (var (digit, box) in code.Zip(On<Entry>(Display.CurrentPage)))
-                box.Text = digit.ToString();
+            var code = api.Store.Locked(() => api.Store.Codes[api.Store.FindUser(Mobile)["Id"].ToString()]);
+            TypeDigits(code.Select(digit => digit.ToString()).ToArray());
             Tap(Strings.LoginVerifyCodeView_ConfirmButton);
 
             // Done once the page on display is a child of the main page.
@@ -84,10 +87,39 @@
             ((IElementController)element).LogicalChildren.SelectMany(On<T>).Prepend(element as T).Where(e => e != null).ToArray();
 
         /// <summary>
-        /// Throws unless exactly one visible button shows that text, then raises its click as a tap
-        /// would.
+        /// Throws unless exactly one visible button shows that text and it is enabled, then raises its
+        /// click as a tap would. A disabled button would ignore the click without a word.
         /// </summary>
-        static void Tap(string text) =>
-            ((IButtonController)On<Button>(Display.CurrentPage).Single(b => b.IsVisible && b.Text == text)).SendClicked();
+        static void Tap(string text)
+        {
+            var button = On<Button>(Display.CurrentPage).Single(b => b.IsVisible && b.Text == text);
+            Assert.True(button.IsEnabled, $"The button \"{text}\" is disabled.");
+            ((IButtonController)button).SendClicked();
+        }
+
+        /// <summary>
+        /// Selects the item with that shown text in the page's only picker. Fails when there is none,
+        /// as the index of a missing item, -1, would leave the picker with nothing selected.
+        /// </summary>
+        static void Pick(string text)
+        {
+            var picker = On<Picker>(Display.CurrentPage).Single();
+            var index = picker.Items.IndexOf(text);
+            Assert.True(index >= 0, $"The picker has no \"{text}\", only: {string.Join(", ", picker.Items)}");
+            picker.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Types each digit into its own entry, in tree order. Fails unless the page has exactly one
+        /// entry for each digit and every entry still holds its digit at the end.
+        /// </summary>
+        static void TypeDigits(string[] digits)
+        {
+            var boxes = On<Entry>(Display.CurrentPage);
+            Assert.Equal(digits.Length, boxes.Length);
+            foreach (var (digit, box) in digits.Zip(boxes))
+                box.Text = digit;
+            Assert.Equal(digits, boxes.Select(b => b.Text).ToArray());
+        }
     }
 }
